PostMaterialGroup and the department Put in CoreService are harder to read and change than they need to be. The same id-pair query is written out twice, the filter for already stored pairs takes a loop and a guard to say something simple, and each coded error spells out its message constant twice, so the two can drift apart. The Active Directory handling also buries the department insert. Please remove the repetition and let each method read as its main steps. Results, exceptions, messages, the order of checks and the log text must all stay exactly as they are.

I start with what repeats. PostMaterialGroup builds a query over MaterialGroupData with WBMultiIn on MaterialGroupId and MaterialId, and does so twice: once as checkExistSql, to find the pairs already stored, and once as resultSql, to read back what BulkInsertAsync has just written. The two expressions match down to the WBMultiIds projection. They answer the same question, namely which stored rows match these links, and nothing in the code says they must stay alike.

That matters because the two lookups depend on each other. The first decides which pairs are skipped, the second decides which rows are returned. If someone changes how a link is identified in one and forgets the other, the method either inserts a pair it should skip or returns rows that do not correspond to the insert. One private method that takes the links and returns the stored rows removes that possibility, and both call sites then say what they want rather than how to query it.

The filter between them is the second awkward spot. Today it checks alreadyExisingRecords.Any(), creates a HashSet of Tuple<int, int>, fills it in a foreach, and then filters requests. The set can be built directly from a projection of the existing rows, and value tuples compare by content just as Tuple does, so membership still rests on the two ids. I use the HashSet constructor and not a ToHashSet call, because with both System.Linq and ServiceStack imported I do not want to depend on which extension the compiler finds.

The Any() guard can go as well. With no existing rows the set is empty, every request passes the Where, and ToArray yields a new array holding the same objects in the same order. The one difference is that fresh array, and it is harmless: the later loop that sets QuoteTransferType writes to the elements, which are the same instances the caller passed in. The loop assigns a property through its iteration variable, which C# permits only because the elements are reference types.

Take requests for (1,5) and (1,6) with (1,5) already stored. Under the present lines the first query returns one row, existSet holds (1,5), and requests shrinks to (1,6). That one goes on to the checks and the insert, and the read-back asks only for (1,6). Under the new lines the shared lookup returns the same row, the set holds the same pair, the filter leaves (1,6), and the second call to the lookup receives that shortened array. The caller gets the same single row.

Two other inputs deserve a thought. If every pair is already stored, the array is empty after the filter in both versions, and the empty array travels on through the later steps just as it does today. I do not add an early return, since that could change what a caller sees, and the aim here is only to simplify. If the same new pair is sent twice, say (1,6) and (1,6), neither version removes the repeat, because the filter only looks at what the database already holds.

The third repetition is the coded error. Four throws have the shape new WorkBookMessageException(this.GetMessage(MessageEnum.X), MessageEnum.X), covering DataNotFound, USER_IS_NOT_CONNECTED_TO_COMPANY, NoActiveDirectoryGroup and NoActiveDirectorySettings. Each one names its constant twice, and a slip in copying would pair one message text with another code without the compiler noticing. A small method that takes the constant once and produces the exception makes that mismatch impossible to write.

I have that method return the exception and keep the throw keyword at each call site. A method that throws by itself would hide the control flow, and a reader would have to know that it never returns. Returning the exception also means the stack trace still begins where the check fails. The parameter is typed as MessageEnum, which by its name is probably an enum; if it turned out to be a holder of constants, the parameter type would need to follow, and the build would say so at once.

The last piece is the department Put. Its own job is to check access, check the company link, insert, and reload. In the middle sits a nested block that validates the group, looks up the directory settings, calls ADToDepartment and logs a failure. It is a self-contained step that needs only the request, so it moves cleanly into a private method that takes the department. The condition on AddToADGroup stays in Put, where a reader can see at a glance that the directory is optional and that a null counts as false.

Inside that step the order has to be kept with care. The empty ADGroup check comes before GetActiveDirectoryAccess, so a request without a group fails with NoActiveDirectoryGroup even when the settings are missing too. The access value is only ever compared with null, so I test the awaited result directly and drop the local. ADGroupType still falls back to "security", and a false result from ADToDepartment is still only logged, with the same text, after which the insert proceeds.

As an example, a department named Design with AddToADGroup true, an ADGroup set and a null ADGroupType leads today to a call with "security". If that call returns false, the log reads "Failed to Add Design to AD Group" and the row is inserted anyway. With the step extracted, the same call is made, the same line is logged, the helper returns normally and Put reaches InsertAsync. With AddToADGroup null, neither version touches the directory.

I consider going further and giving the other lookups a shared shape, for instance one generic check that all ids exist. I decide against it: the material check keeps the loaded rows because it needs QuoteTransType from them, and its failure is a coded message. Folding such checks together would need type parameters and options that cost more than they save. Only code that is truly identical gets shared.

All the new methods are private, so the signatures that others rely on are untouched. The program has Put methods for one MaterialGroupData and for an array of them, which probably lead to PostMaterialGroup, and they keep calling it as before. Since CoreService is a partial class, I pick descriptive names that are unlikely to clash with members in its other parts; a build settles that question.

Tests should pin down behaviour rather than structure. For the links: a mix of stored and new pairs returns only the new ones, a request with nothing stored inserts everything, and an unknown material id fails with DataNotFound. For departments: an empty group and missing settings each give their own code, a user without job access to the company is refused before the directory is involved, and a failed directory add still leaves the department stored. Each coded failure should be checked for both its text and its code, since that pairing is what the shared method now guarantees.

@@ -44,28 +44,28 @@
 {
     public partial class CoreService : WorkBookService
     {
+        /// <summary>
+        /// Creates the exception for a coded message, so its text and its code always match.
+        /// </summary>
+        private WorkBookMessageException CreateMessageException(MessageEnum message)
+        {
+            return new WorkBookMessageException(this.GetMessage(message), message);
+        }
+
         public async Task<MaterialGroupData[]> PostMaterialGroup(MaterialGroupData[] requests)
         {
             // A null or empty array is rejected before any query runs.
             if (requests == null || requests.IsEmpty()) throw new ArgumentNullException(nameof(requests));
 
             // remove existing records to skip them
-            var checkExistSql = this.Db.From<MaterialGroupData>().WBMultiIn(x => x.MaterialGroupId, x => x.MaterialId, requests.Select(x => new WBMultiIds { Id1 = x.MaterialGroupId, Id2 = x.MaterialId }));
-            var alreadyExisingRecords = await this.Db.SelectAsync(checkExistSql);
-            if (alreadyExisingRecords.Any())
-            {
-                // Tuple compares by value, so Contains matches on the two ids rather than on
-                // object identity.
-                var existSet = new HashSet<Tuple<int, int>>();
-                foreach (var x in alreadyExisingRecords)
-                {
-                    existSet.Add(new Tuple<int, int>(x.MaterialGroupId, x.MaterialId));
-                }
+            var existingRecords = await this.SelectMaterialGroupDataByIdPairs(requests);
+            // Value tuples compare by content, so Contains matches on the two ids rather than on
+            // object identity.
+            var existSet = new HashSet<(int, int)>(existingRecords.Select(x => (x.MaterialGroupId, x.MaterialId)));
 
-                // For example, requests (1,5) and (1,6) with (1,5) already stored leave only (1,6)
-                // to insert.
-                requests = requests.Where(x => !existSet.Contains(new Tuple<int, int>(x.MaterialGroupId, x.MaterialId))).ToArray();
-            }
+            // For example, requests (1,5) and (1,6) with (1,5) already stored leave only (1,6)
+            // to insert.
+            requests = requests.Where(x => !existSet.Contains((x.MaterialGroupId, x.MaterialId))).ToArray();
 
             // Distinct lets the counts below equal one row per id, so the same id repeated across
             // requests does not cause a false mismatch.
@@ -81,7 +81,7 @@
             // check invalid material id found
             var matSql = this.Db.From<MaterialTypedDTO>().WBIn(x => x.Id, matIds);
             var mats = (await this.Db.SelectAsync(matSql)).ToDictionary(x => x.Id);
-            if (mats.Count() != matIds.Count()) throw new WorkBookMessageException(this.GetMessage(MessageEnum.DataNotFound), MessageEnum.DataNotFound);
+            if (mats.Count() != matIds.Count()) throw this.CreateMessageException(MessageEnum.DataNotFound);
             // The count check above means every MaterialId is a dictionary key here. A null
             // QuoteTransType is stored as 0.
             foreach (var r in requests) r.QuoteTransferType = mats[r.MaterialId].QuoteTransType ?? 0;
@@ -90,11 +90,20 @@
             await this.Db.BulkInsertAsync(requests.ToList());
 
             // directly get inserted data
-            var resultSql = this.Db.From<MaterialGroupData>().WBMultiIn(x => x.MaterialGroupId, x => x.MaterialId, requests.Select(x => new WBMultiIds { Id1 = x.MaterialGroupId, Id2 = x.MaterialId }));
             // The rows are read back by their id pairs, so the result holds values set by the
             // database. Pairs skipped as already existing are not returned.
-            var result = (await this.Db.SelectAsync(resultSql));
+            var result = await this.SelectMaterialGroupDataByIdPairs(requests);
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Loads the stored rows whose group id and material id both match one of the given links.
+        /// </summary>
+        private async Task<List<MaterialGroupData>> SelectMaterialGroupDataByIdPairs(MaterialGroupData[] links)
+        {
+            var idPairs = links.Select(x => new WBMultiIds { Id1 = x.MaterialGroupId, Id2 = x.MaterialId });
+            var sql = this.Db.From<MaterialGroupData>().WBMultiIn(x => x.MaterialGroupId, x => x.MaterialId, idPairs);
+            return await this.Db.SelectAsync(sql);
         }
 
         public async Task<CustomCode> Put(CustomCodeInsertRequest request)
@@ -111,29 +120,33 @@
             await this.CheckAccessToSettings(new int?(request.CompanyId), true);
             var companyQuery = this.Db.From<EmployeeCompany>().Where(x => x.CompanyId == request.CompanyId && x.EmployeeId == this.UserSession.UserId && x.AllowJobAccess == true);
             if (!await this.Db.ExistsAsync(companyQuery))
-                throw new WorkBookMessageException(this.GetMessage(MessageEnum.USER_IS_NOT_CONNECTED_TO_COMPANY), MessageEnum.USER_IS_NOT_CONNECTED_TO_COMPANY);
+                throw this.CreateMessageException(MessageEnum.USER_IS_NOT_CONNECTED_TO_COMPANY);
 
             // A null AddToADGroup counts as false, and Active Directory is skipped.
-            if (request.AddToADGroup.GetValueOrDefault())
-            {
-                if (request.ADGroup.IsEmpty()) throw new WorkBookMessageException(this.GetMessage(MessageEnum.NoActiveDirectoryGroup), MessageEnum.NoActiveDirectoryGroup);
-
-                var access = await this.GetActiveDirectoryAccess();
-                if (access == null) throw new WorkBookMessageException(this.GetMessage(MessageEnum.NoActiveDirectorySettings), MessageEnum.NoActiveDirectorySettings);
-
-                // ADGroupType defaults to "security" when not given.
-                var addMember = await this.ADToDepartment(request.ADGroup, request.ADGroupType ?? "security");
-                // A failed add is only logged, and the department is still inserted.
-                if (addMember == false)
-                {
-                    var logger = this.GetLogger<CoreService>();
-                    logger.LogInformation($"Failed to Add {request.Name} to AD Group");
-                }
-            }
+            if (request.AddToADGroup.GetValueOrDefault()) await this.AddDepartmentToADGroup(request);
 
             // selectIdentity returns the generated id, which is then used to reload the full row.
             var id = await this.Db.InsertAsync(request, selectIdentity: true);
             return await this.Db.SingleByIdAsync<Department>(id);
         }
+
+        /// <summary>
+        /// Tries to add the department to its Active Directory group. A missing group or missing
+        /// settings throw.
+        /// </summary>
+        private async Task AddDepartmentToADGroup(Department department)
+        {
+            if (department.ADGroup.IsEmpty()) throw this.CreateMessageException(MessageEnum.NoActiveDirectoryGroup);
+            if (await this.GetActiveDirectoryAccess() == null) throw this.CreateMessageException(MessageEnum.NoActiveDirectorySettings);
+
+            // ADGroupType defaults to "security" when not given.
+            var addMember = await this.ADToDepartment(department.ADGroup, department.ADGroupType ?? "security");
+            // A failed add is only logged, so the caller still inserts the department.
+            if (addMember == false)
+            {
+                var logger = this.GetLogger<CoreService>();
+                logger.LogInformation($"Failed to Add {department.Name} to AD Group");
+            }
+        }
     }
 }
